The invitation response and notice are deserialized on every connection request and every incoming ring, using reflection-built metadata. We want compile-time serialization metadata for both contracts so the client and agent skip that reflection, while the JSON and the required-field checks stay exactly as they are.

Both records in this file travel as JSON on the busiest paths of a session request. The API client reads a SessionInvitationResponse for every request it sends. The agent turns each incoming ring into a SessionInvitationNotice before raising SessionInvited. Today nothing here gives System.Text.Json ahead-of-time metadata. Each serializer options instance therefore builds its converters by reflection on first use. That costs startup time, and the cost comes back whenever a caller builds fresh options. It also does not trim well. The contracts are small and fixed, which suits a source-generated context.

I'll put a partial JsonSerializerContext next to the records and list both types in it. I'll set JsonSerializerDefaults.Web, the same defaults HttpClient's JSON helpers use. The names stay camelCase and matching stays case-insensitive, as callers probably get today. I considered the parameterless source-generation options. I reject them because they default to PascalCase and case-sensitive matching, which would quietly change the wire format for any caller that switches over. That is a protocol change, and I won't make it.

The generated metadata still has to honour the `required` keyword. A notice without FromFingerprint or Permissions must still fail to deserialize, as the doc comments promise. .NET 8 source generation respects required members. SessionPermissionSet lives elsewhere, and the generator picks it up because it is reachable from the notice. Nothing changes for existing callers. The context is purely additive, and the API client and agent can adopt it call by call.

A test should pin these behaviours:
- A notice serialized through the context and through the web-default options gives identical JSON.
- `{"success":true,"targetOnline":true,"targetName":"desk"}` reads back with TargetOnline true and TargetName "desk" both ways.
- A notice payload missing "fromFingerprint" throws a JsonException both with today's reflection path and with the new context.

The context needs two new imports, System.Text.Json for the defaults enum and System.Text.Json.Serialization for the attributes and base class.

@@ -1,3 +1,6 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace EvnoNo.Protocol.Contracts;
 
 /// <summary>
@@ -58,3 +61,16 @@
     /// </summary>
     public required DateTimeOffset ExpiresAt { get; init; }
 }
+
+/// <summary>
+/// Compile-time serialization metadata for the invitation contracts, so a response
+/// read per request and a notice read per ring are handled without reflection-built
+/// converters. Web defaults keep the same names and matching HttpClient's JSON helpers
+/// use, and required members are still enforced.
+/// </summary>
+[JsonSourceGenerationOptions(JsonSerializerDefaults.Web)]
+[JsonSerializable(typeof(SessionInvitationResponse))]
+[JsonSerializable(typeof(SessionInvitationNotice))]
+public sealed partial class SessionInvitationJsonContext : JsonSerializerContext
+{
+}
